On the rating screen everything sits in one long scrolling column, with the back arrow at the top and the send button at the very end. Once the reasons and the tip section are showing, a driver rating can need scrolling just to be sent or left. Keep back, the driver's name and send on screen at all times, with only the part between them scrolling. The name may share a row with the arrow. A tip error that appears while the tips are scrolled away must come into view.

At present the view adds a single ScrollView whose content is one stack: back, driverName, rating, rateInfoFrame, RateReasonStackLayout, tipSection and send, in that order. The two actions that end the screen are therefore at opposite ends of the scrolled content. The header comment says the reasons and tips show through bound flags, and tipSection indeed binds its visibility to IsTipShow, so the column grows just as the user gets closer to sending.

Some invented sizes show the effect. Say the viewport is 600 units high, the arrow and the name take 80 together, the middle sections 650 and send 50, spacing ignored. The column is then 780 high and send begins at 730, so none of it is visible until the user scrolls, and scrolling down to it moves the arrow off the top. With a fixed header of 50 and send fixed at 50, the middle gets 500 units and scrolls through its remaining 150, while both actions stay where they are.

I solve this with a Grid of three rows: Auto for the header, Star for the scrolling body, Auto for send. Moving send higher in the same stack would only change which control gets lost, and overlaying it on the ScrollView would cover the last lines of the tips unless I padded the content by a guessed height. The grid measures the two outer rows itself. Because a pinned header permanently costs height, I put the arrow and the name on one row, with an Auto column for the arrow and a Star column for the name. The name is then centred in the space beside the arrow, slightly right of the page centre, but a long name cannot run under the arrow. The arrow's touch area probably becomes narrower too, since it no longer has a row of its own.

Pinning send creates one new problem that I have to handle together with it. The error label lives inside tipSection, and today send comes directly after that section, so someone pressing it most likely has the tips in front of them. Once send is always reachable, it can be pressed with the tips scrolled away, and the error would appear unseen. So I listen to the error label's PropertyChanged and, when IsVisible has become true, scroll the body to the tips.

The scroll target is tipSection and not the label itself. At the moment the flag flips, the label has probably not been laid out yet, so its position and height are unreliable, whereas the section normally already has its bounds. MakeVisible leaves the position alone when the section is already in view. With a body 400 high at offset 0 and a section at 350 that is 160 high, the section ends at 510, so the body should move to 110. If the label then takes 20 units at 60 inside the section, it lies at 300 to 320 in the viewport. Today nothing reacts to the error appearing at all.

A few limits remain. If the error is already showing and send is pressed again, IsVisible does not change, so there is no second scroll. A section taller than the body is aligned by its bottom edge, which could leave the error above the view on a very small screen. The pinning also depends on the host giving this view a bounded height; inside another scrolling container the star row would grow with its content. The view is used from the page flow and from a developer test page, so both hosts should be checked.

The constructor and the command names passed for back and send do not change, so callers are unaffected. A UI test should use a small screen with reasons and tips showing, confirm that back, the name and send stay put while the body scrolls, and confirm that a tip error raised with the body at the top brings the tips into view. It should also confirm that hiding the error moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code around one RatingMainGridG7V5ViewModel; each change of star value runs
- * TappedCommand, and the reasons and tips show through bound flags.
+ * TappedCommand, and the reasons and tips show through bound flags. A tip error is scrolled into
+ * view when it appears.
  */
 using Shared.Business.Resources;
 using Shared.Core.Resources;
@@ -10,7 +11,10 @@
 
 namespace Shared.Business.PartnerComponents.RalreRio.Rating
 {
-    /// <summary>The G7 rating view, version 5 (its XAML is not in the project): stars, reasons to tick, tip and send.</summary>
+    /// <summary>
+    /// The G7 rating view, version 5 (its XAML is not in the project): stars, reasons to tick and tip
+    /// scroll between a fixed header and a fixed send button.
+    /// </summary>
     public partial class RatingMainGridG7V5
     {
         private StackLayout RateReasonStackLayout;
@@ -23,6 +27,17 @@
             var back = Tap(new Label { Text = "\u2190", FontSize = FontDimen.Large, Padding = new Thickness(16, 8) }, "BackCommand");
             var driverName = Text("DriverName", bold: true);
             driverName.HorizontalOptions = LayoutOptions.Center;
+            driverName.VerticalOptions = LayoutOptions.Center;
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            header.Children.Add(back, 0, 0);
+            header.Children.Add(driverName, 1, 0);
 
             var rating = new SfRating { ItemCount = 5, ItemSize = 32, ItemSpacing = 15, HorizontalOptions = LayoutOptions.Center };
             rating.SetBinding(SfRating.ValueProperty, new Binding("Rating", BindingMode.TwoWay));
@@ -49,11 +64,31 @@
             tipSection.Margin = new Thickness(16, 8);
             tipSection.SetBinding(VisualElement.IsVisibleProperty, "IsTipShow");
 
+            var body = new ScrollView { Content = Stack(rating, rateInfoFrame, RateReasonStackLayout, tipSection) };
+            // Send can be pressed while the tips are scrolled away, so a new error brings them into view.
+            error.PropertyChanged += async (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && error.IsVisible)
+                {
+                    await body.ScrollToAsync(tipSection, ScrollToPosition.MakeVisible, true);
+                }
+            };
+
             var send = FixedButton(Strings.RatingBtnSend, "SendRatingCommand");
-            Children.Add(new ScrollView
+            var page = new Grid
             {
-                Content = Stack(back, driverName, rating, rateInfoFrame, RateReasonStackLayout, tipSection, send)
-            });
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            page.Children.Add(header, 0, 0);
+            page.Children.Add(body, 0, 1);
+            page.Children.Add(send, 0, 2);
+            Children.Add(page);
         }
     }
 }
